Shelling a toroidal tube cut by a plane parallel to its axis is refused when a cut edge passes over the outermost or innermost circle of the tube. Such edges are valid geometry and should be built accurately, so these shells get their inner skin.

The section between a torus and an axis-parallel plane is sampled by letting u run linearly between s0.x and s1.x and solving (1 + r·cos v)(n.x·cos u + n.y·sin u) = n·L for cos v. That assumes u is monotonic along the edge. Where v passes through a multiple of π, cos v reaches ±1 and the section normally turns back in u, so no linear run of u can follow it. The true curve leaves the u interval spanned by its own endpoints.

Take r = 0.25, a unit normal (1, 0, 0) and n·L = 1.1, with an edge from v = -1 to v = 1. Both ends have u ≈ 0.249. Today u stays at 0.249 for every t, the argument is about 0.540, and v can only be about -1 or 1, so the samples jump between the two ends and added parameters cannot close that gap. If v runs linearly instead, t = 0.5 gives v = 0, cosine 1.1 / 1.25 = 0.88 and u ≈ 0.495, which is the real turning point, and the curve is smooth there.

So I solve for u from v, but only when the v interval strictly contains a multiple of π. Adding more parameters does not help, since the unknown is the wrong one, and switching every section to v would alter edges that work today and fail where the section turns back in v. An edge that merely ends on an equator keeps the present solution; a 1e-9 margin on v/π absorbs rounding there. With planeAngle as the direction of the plane normal, u is planeAngle ± acos, and I take the root closest to the linear u estimate, as the present code does for v. The same 1.0000000001 limit and the same exception apply.

An edge that turns back in both u and v remains unsupported. A plane just touching the inner equator is a special case: the section can cross v = π without turning in u, and it now takes the new path, so it deserves a check. Tests should cover the symmetric edge above, one with unequal end values of u, a reversed plane normal, and an edge ending exactly at v = 0. Shell calls TryCreate as a condition, so its call needs no change; it should simply succeed for more shells.

@@ -384,9 +384,15 @@
             GeoPoint2D s1 = Near(torus, end, radialCurve.EndPoint);
             // Both inputs move into the torus unit frame. The code then solves (1 + r·cos
             // v)(n.x·cos u + n.y·sin u) = n·L for cos v, where r is the minor-to-major radius
-            // ratio.
+            // ratio. An edge that crosses an equator (v = kπ) turns back in u there, so it is
+            // solved for u instead, from cos(u - planeAngle) = planeOffset / (1 + r·cos v).
             Plane unitPlane = torus.ToUnit * plane.Plane;
             double r = torus.MinorRadius / torus.MajorRadius;
+            double planeAngle = Math.Atan2(unitPlane.Normal.y, unitPlane.Normal.x);
+            double planeOffset = unitPlane.Normal * (unitPlane.Location - GeoPoint.Origin) /
+                Math.Sqrt(unitPlane.Normal.x * unitPlane.Normal.x + unitPlane.Normal.y * unitPlane.Normal.y);
+            bool crossesEquator = Math.Ceiling(Math.Max(s0.y, s1.y) / Math.PI - 1e-9) -
+                Math.Floor(Math.Min(s0.y, s1.y) / Math.PI + 1e-9) > 1;
             // The 17 start parameters are cosine-spaced and cluster near the ends: t = 0, about
             // 0.0096, …, 0.5, …, 1.
             List<double> parameters = Enumerable.Range(0, 17).Select(i =>
@@ -397,7 +403,21 @@
             {
                 BSpline2D candidate2D = new(parameters.Select(t =>
                 {
-                    // u runs linearly between the endpoint parameters, and only v is solved from
+                    if (crossesEquator)
+                    {
+                        // v runs linearly, and the root ±acos closer to the linear u estimate is used.
+                        double vLinear = s0.y + t * (s1.y - s0.y);
+                        double cosine = planeOffset / (1 + r * Math.Cos(vLinear));
+                        if (!double.IsFinite(cosine) || Math.Abs(cosine) > 1.0000000001)
+                            throw new InvalidOperationException("No local torus-plane section");
+                        double angle = Math.Acos(Math.Clamp(cosine, -1.0, 1.0));
+                        double uLinear = s0.x + t * (s1.x - s0.x) - planeAngle;
+                        double uPositive = angle + Math.Round((uLinear - angle) / (2 * Math.PI)) * 2 * Math.PI;
+                        double uNegative = -angle + Math.Round((uLinear + angle) / (2 * Math.PI)) * 2 * Math.PI;
+                        return new GeoPoint2D(planeAngle + (Math.Abs(uPositive - uLinear) <
+                            Math.Abs(uNegative - uLinear) ? uPositive : uNegative), vLinear);
+                    }
+                    // Otherwise u runs linearly between the endpoints, and only v is solved from
                     // the plane equation.
                     double u = s0.x + t * (s1.x - s0.x);
                     double denominator = unitPlane.Normal.x * Math.Cos(u) + unitPlane.Normal.y * Math.Sin(u);
